The CSV writer always separates cells with a comma, and nothing lets a caller change that. Files that must use a tab or a semicolon, such as tab-separated exports or spreadsheets in locales where the comma is the decimal mark, cannot be produced with it. The separator should be settable, either when the writer is opened or later, with the comma kept as the default. Cells that contain the chosen separator must still be quoted so the file reads back correctly. A separator that is empty, contains a double quote or contains a line break should be refused, because it would make the output ambiguous.

Today `WriteRow` builds each line in a `StringBuilder`. It appends a literal `","` after every cell and then strips one character from the end. Separately, it decides whether to quote a cell by checking, among other things, `cell.Contains(",")`. The comma is therefore fixed in two independent spots, and no field, property or constructor argument influences it. A caller who wants a tab-separated file has no way to get one from this class.

What I want is one piece of state, the current delimiter, that every comma-dependent step reads. That covers the appended separator, the trailing-separator removal and the quoting test. I'll keep it in a private `delimiter` field initialised to `","`. I'll expose it through a `Delimiter` property with get and set, next to the existing `NewLine` property, which already shows how this class offers formatting knobs. I'll also add a constructor `CsvWriter(string path, Encoding encoding, string delimiter)`, so a caller can choose the separator when the writer is opened.

For construction, I could leave the existing two-argument constructor as it is and chain the new one to it, setting the property afterwards. That order is wrong, though. The two-argument constructor opens the file with `FileMode.Create`, which truncates it. If the delimiter then turned out to be invalid, the exception would leave behind a truncated file and an open `StreamWriter` that nobody can dispose. So I'm turning it around. The three-argument constructor does the real work: it validates the delimiter first, stores it, and only then opens the file. The two-argument constructor becomes `: this(path, encoding, ",")`. The one-argument constructor already chains to the two-argument one, so it now reaches the same body with the comma default. Both existing constructors keep their signatures, and the existing calls that pass only a path compile and behave as before.

Validation lives in one private static helper that both the constructor and the property setter call. It takes the value and the parameter name to report, so the constructor can say `delimiter` and the setter can say `value`. It rejects `null` with `ArgumentNullException` and an empty string with `ArgumentException`. An empty delimiter would glue cells together with nothing between them, and it would also break the trailing removal. It also rejects any value containing `"`, `\r` or `\n`. A quote inside the delimiter would clash with the quoting of cells. A line break would be indistinguishable from the end of a row. These exceptions are new behaviour, but they only come from the new constructor or the new property. Existing code can never hit them.

I chose a `string` over a `char` on purpose. `NewLine` is a string, and some formats use multi-character separators. Accepting a string costs almost nothing as long as the trailing removal uses `delimiter.Length` and not the current hard-coded 1. Every cell is followed by the whole delimiter, so a non-empty builder always ends with exactly `delimiter.Length` characters that belong to the last separator. `builder.Remove(builder.Length - delimiter.Length, delimiter.Length)` therefore removes only those. The `builder.Length > 0` guard stays as it is. An empty row still produces an empty builder and writes just a line break. A row with one empty cell still builds exactly one delimiter, which is then removed, so it writes an empty line as it does today.

The quoting test switches from `cell.Contains(",")` to `cell.Contains(delimiter)`. The rest of the condition stays as it is: the check against the current `NewLine`, the lone CR and LF checks, and the quote check. One consequence is intended. With a tab delimiter, a cell such as `1,2` is no longer quoted, because a comma means nothing in that file and a reader splitting on tabs handles it fine. With the default delimiter the test is exactly the old one, so output for current callers is identical byte for byte.

Here is an example with the default delimiter. For the row `"1,2"`, `"x"`, the present code appends `"1,2"` quoted, then a comma, then `x`, then a comma, and drops the last character, giving `"1,2",x`. The new code does the same with `delimiter` equal to `","` and removes one character, again giving `"1,2",x`. The row used with `NewLine` set to `"\r\n"`, namely `"a\nb"`, `"c\rd"`, `"e"`, still quotes the first two cells because of the CR and LF checks. It is still written as `"a` newline `b","c` CR `d",e`.

Here is an example with a tab delimiter. For the row `"a\tb"`, `"1,2"`, `"c"`, the present code cannot produce tab-separated output at all. It would write `a\tb,"1,2",c`. The new code quotes the first cell because it contains the delimiter and leaves the second unquoted, giving `"a\tb"` tab `1,2` tab `c`. With a two-character delimiter such as `"; "`, the row `"p"`, `"q"` builds `p; q; `, and removing two characters leaves `p; q`.

The setter can be used between rows, so a caller could in principle switch separators partway through a file. That is the caller's business, just as with `NewLine`. Within a single `WriteRow` call the field is read in several places, but nothing inside the loop changes it, so every row is consistent. I'm not checking the delimiter against `NewLine`. The CR/LF rejection already rules out the realistic collisions, and `NewLine` can change after the delimiter has been set anyway.

Several comments go stale and need fixing. The English note at the top of `WriteRow` says a comma follows every cell, so it should say the delimiter does. The Japanese comments beside the quoting test, the append and the removal mention カンマ, and they become 区切り文字. The English note inside the quoting branch gives `1,2` as an example, which is still true only for the default, so I'll say so and add the tab case. I'll also add a remark to the class summary saying the separator defaults to a comma and can be changed, because the summary is where a reader first sees that this is a comma-only writer.

`Write<T>` only loops over rows and delegates to `WriteRow`, so it picks up the delimiter without any change. `Close`, `Dispose`, `Flush` and `Encoding` do not touch the separator at all.

Tests should pin down several things. With no delimiter given, output is unchanged, including the existing CR/LF quoting case. A tab delimiter quotes cells containing tabs and leaves commas alone. A multi-character delimiter is trimmed correctly at the end of the row. An empty row still writes a bare line break. The constructor rejects `null`, `""`, `"\""` and `"\r\n"` before creating the file, so a test should check that a pre-existing file at the path keeps its content when construction fails. Finally, setting `Delimiter` to an invalid value throws and leaves the previous delimiter in effect.

@@ -8,6 +8,9 @@
     /// <summary>
     /// CSVファイル書き込みクラス
     /// </summary>
+    /// <remarks>
+    /// 区切り文字は既定でカンマ。コンストラクタまたは Delimiter で変更できる(例: タブ区切り)
+    /// </remarks>
     public class CsvWriter : IDisposable
     {
 
@@ -20,12 +23,30 @@
         StreamWriter stream = null;
 
         /// <summary>
+        /// 区切り文字
+        /// </summary>
+        string delimiter = ",";
+
+        /// <summary>
         /// 文字コード指定コンストラクタ
         /// </summary>
         /// <param name="path">ファイル名</param>
         /// <param name="encoding">文字コード</param>
-        public CsvWriter(string path, Encoding encoding)
-        {
+        public CsvWriter(string path, Encoding encoding) : this(path, encoding, ",") { }
+
+        /// <summary>
+        /// 文字コード・区切り文字指定コンストラクタ
+        /// </summary>
+        /// <param name="path">ファイル名</param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="delimiter">区切り文字</param>
+        public CsvWriter(string path, Encoding encoding, string delimiter)
+        {
+            // The delimiter is checked before the file is opened, so a bad value neither
+            // truncates an existing file nor leaves a stream open.
+            ValidateDelimiter(delimiter, "delimiter");
+            this.delimiter = delimiter;
+
             // FileMode.Create truncates an existing file, so each writer starts with an empty
             // file. The stream stays open until Close or Dispose is called.
             var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
@@ -47,6 +68,36 @@
         {
             get { return stream.NewLine; }
             set { stream.NewLine = value; }
+        }
+
+        /// <summary>
+        /// 区切り文字を取得設定する(既定はカンマ)
+        /// </summary>
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                ValidateDelimiter(value, "value");
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字として使えるか確認する
+        /// </summary>
+        /// <param name="value">区切り文字</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        static void ValidateDelimiter(string value, string paramName)
+        {
+            // A delimiter holding a quote or a line break could not be told apart from
+            // quoted cells or row ends when the file is read back.
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length == 0)
+                throw new ArgumentException("区切り文字が空です", paramName);
+            if (value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                throw new ArgumentException("区切り文字に \" や改行は使えません", paramName);
         }
 
         /// <summary>
@@ -103,8 +154,8 @@
         /// <param name="row">データ(項目のリスト)</param>
         public void WriteRow<T>(List<T> row)
         {
-            // A comma follows every cell and the last one is removed afterwards. An empty row
-            // writes just a line break. A null cell throws at ToString.
+            // The delimiter follows every cell and the last one is removed afterwards. An empty
+            // row writes just a line break. A null cell throws at ToString.
             var builder = new StringBuilder();
 
             // 項目を走査する
@@ -113,17 +164,18 @@
                 // ToString
                 var cell = a.ToString();
 
-                // カンマか改行か" が含まれていないか？
-
-                if (cell.Contains(NewLine) || cell.Contains("\r") || cell.Contains("\n") || cell.Contains(",") || cell.Contains("\""))
+                // 区切り文字か改行か" が含まれていないか？
+
+                if (cell.Contains(NewLine) || cell.Contains("\r") || cell.Contains("\n") || cell.Contains(delimiter) || cell.Contains("\""))
                 {
                     // " を "" に置き換える
                     cell = cell.Replace("\"", "\"\"");
                     // " で囲む
                     builder.Append("\"");
                     // Quotes inside the cell are already doubled here. For example, a"b is written
-                    // as "a""b" and 1,2 as "1,2". The test uses the current NewLine value and
-                    // also catches a lone CR or LF.
+                    // as "a""b", and 1,2 as "1,2" with the default delimiter. With a tab delimiter
+                    // a<TAB>b is quoted instead and 1,2 is left as it is. The test uses the
+                    // current NewLine value and also catches a lone CR or LF.
                     builder.Append(cell);
                     builder.Append("\"");
                 }
@@ -132,13 +184,15 @@
                     // そのまま項目を足す
                     builder.Append(cell);
                 }
-                // カンマを足す
-                builder.Append(",");
+                // 区切り文字を足す
+                builder.Append(delimiter);
             }
 
-            // 最後のカンマを削除
+            // 最後の区切り文字を削除
+            // Every cell is followed by the whole delimiter, so a non-empty builder always
+            // ends with delimiter.Length characters to drop.
             if (builder.Length > 0)
-                builder.Remove(builder.Length - 1, 1);
+                builder.Remove(builder.Length - delimiter.Length, delimiter.Length);
 
             // 書き込む
             stream.WriteLine(builder.ToString());
